The exp bar misbehaves whenever gained exp causes a level-up. The new level's requirement is applied to the bar the moment the exp is added, before the exp particle has even reached the bar. The old fill is then redrawn against the new maximum, so the bar jumps or shrinks, and afterwards it slides back to the leftover amount. It never visibly fills. Several level-ups in a row show no progression at all. The bar should fill to the end for each level passed, restart from empty and settle on the leftover. Loading a save should still show its state at once.

Today the exp bar is driven from two places that do not agree on timing. The `Level` setter writes `SliderExp.maxValue` with the requirement for the new level straight away. `AddExp` adds the exp at once with `Exp += exp`, and only moves `SliderExp.value` later, with `SliderExp.DOValue(Exp, 0.25f)`, in the `OnComplete` of the particle's half-second flight. When the added exp crosses the threshold, the `Exp` setter calls `LevelUp`. That subtracts the old requirement, runs `Level++`, and so rescales the bar inside the same call as `AddExp`, while the particle has only just been created.

Here is an example with requirement values chosen only for illustration. Say level 1 needs 100 and level 2 needs 200. The bar shows 90 of 100, and `AddExp(30, ...)` arrives. `exp` becomes 120 and `LevelUp` leaves 20 at level 2. The maximum becomes 200 immediately, so the untouched value of 90 now reads as 45 percent: the bar drops by half before the particle leaves. Half a second later it tweens from 90 down to 20 of 200. The player sees the bar shrink twice and never sees it full. If the next level's requirement were lower than the shown value, the slider would clamp the value instead, which looks just as wrong.

Chains make it worse. Because `LevelUp` ends with `Exp = exp`, leftover exp that still meets the new requirement levels up again within the same call. With requirements of 100, 200 and 300 and a bar at 90, adding 400 takes `exp` through 490, then 390 at level 2, then 190 at level 3. The bar jumps straight to a maximum of 300 and then tweens from 90 to 190. Two whole levels pass without any sign on the bar.

The cause is that the bar's scale follows `level`, while the bar's value follows the particle. I want the bar to remember which level it is drawn against. That becomes a new field, `sliderLevel`, which trails `level` while particles are still flying. Once a particle lands, the bar catches up one level at a time. For each level it has not yet shown, it fills to the current maximum, then takes the next level's requirement as the new maximum, resets to 0, and repeats. When `sliderLevel` reaches `level`, it tweens to `exp`. I write this as `AnimateSliderExp`, which recurses from the `OnComplete` of each fill tween. In the first example this gives a fill from 90 to 100, then a maximum of 200 with a value of 0, then a tween to 20. In the chained example it gives 90 to 100, then 0 to 200 of 200, then 0 to 190 of 300.

I chain `OnComplete` callbacks rather than building one DOTween `Sequence`. Each step has to change `maxValue` and `value` between segments. A value tween nested inside a sequence probably takes its start value when the sequence starts, not when its own segment begins, so it could animate from a stale value. Callbacks build each `DOValue` only at the moment it is needed, so it always starts from what the bar shows.

Deciding when the `Level` setter should leave the bar alone is the delicate part. `AddExp` is not the only way the level can change. `LevelUp` can also fire when `Exp` is assigned directly, and `AwakeValue` assigns `Level` from the save. If the setter stopped touching the bar entirely, those paths would leave it wrong until the next particle. So I count particles in flight in `pendingExpParticles`. The setter rescales immediately only when that count is zero. `AddExp` increments the counter before `Exp += exp`, so a level-up caused by that very exp already sees a pending particle and leaves the bar alone. I decrement the counter in the particle tween's `OnKill`. That callback fires after `OnComplete` on a normal finish, and also if the flight tween is killed early. In both cases the counter cannot get stuck above zero and silently stop later out-of-band level changes from reaching the bar.

The immediate path becomes `SyncSliderExp`, which kills any running bar tween, sets `sliderLevel = level`, writes `maxValue`, and then writes `value = exp`. The order matters. Writing the value before the maximum would clamp it against the old level's requirement. When a direct `Exp` assignment levels up, the setter runs after `LevelUp` has already reduced `exp` to the leftover, so the synced value is correct. `AwakeValue` used to end with `SliderExp.value = Exp`. It now ends with `SyncSliderExp()`, so a loaded game still shows its state at once, with no fill animation, and `sliderLevel` starts out matching the loaded level.

Overlapping particles need care, because several exp pickups can be in flight together. Before, each landing started a new `DOValue` on the slider without stopping the previous one, so two tweens could fight over the value. `AnimateSliderExp` begins with `SliderExp.DOKill()`, the same pattern the file already uses on `TextMoney`. A later landing takes over from wherever the bar is. If a fill toward the maximum is cut off, its `OnComplete` does not run, `sliderLevel` stays put, and the new call fills the same level from the partial value. Nothing is skipped and nothing is counted twice. As before, the target value is read when a particle lands, so the bar may already reflect exp from particles still in the air. That matches the present behaviour.

A saved level can also drop below the one the bar shows, for example when a save is applied while particles are still pending. In that case `sliderLevel` could sit above `level`, and the fill loop would never run while the final tween used the wrong maximum. `AnimateSliderExp` checks for this first and falls back to `SyncSliderExp`.

The level cap needs no special handling. The `Level` setter still clamps at `GameSystem.MaxLevel`, so `sliderLevel` can rise at most to that value and the recursion ends. At the cap `LevelUp` returns early, so `exp` can keep growing past the requirement. The final `DOValue(exp, ...)` then simply holds the bar full, as it does today.

Some things stay as they are. Only the exp bar changes: `TextLevel` is still written at once, so the level number updates before the bar finishes. The level-up tips, the place unlocks and the analytics call in `LevelUp` are untouched. The saved level and exp are written exactly as before, and the money code is not involved. The comment in the `Level` setter about the slider maximum becomes false, so I rewrite it to say when the bar rescales. I also extend the comment in `AddExp` to explain why the counter is raised before the exp goes in.

A test should check that after an `AddExp` that crosses a level, `SliderExp.maxValue` still equals the old level's requirement until the flight tween completes. Once every tween has finished, `maxValue` should equal the requirement for `Level` and `value` should equal `Exp`. A two-level chain should pass through a full bar at each intermediate level. Setting `Level` or `Exp` directly with no particle in flight should rescale the bar immediately.

I also considered clamping the slider value by hand instead of tracking a separate level. Clamping would still let the maximum jump before the particle arrives, and it cannot show a fill for levels that were passed without being displayed. Keeping the displayed level as explicit state is the smallest change that makes the bar tell the player what actually happened.

@@ -19,6 +19,9 @@
     #region 等級
 
     private int level;
+    // The level whose requirement the exp bar is currently drawn against. It trails level while
+    // exp particles are still flying, so the bar can finish the old level before it rescales.
+    private int sliderLevel;
     [SerializeField] private Text TextLevel;
     public int Level
     {
@@ -37,9 +40,13 @@
             }
             Singleton<PlayerDataSystem>.Instance.SetLevel(level);
             TextLevel.text = level.ToString();
-            // The slider maximum is the exp needed for the current level, looked up by the level
-            // number as a string.
-            SliderExp.maxValue = TableStation.Load<ExpTable>().Exp(level.ToString());
+            // While exp particles are in flight the bar stays on the level it shows, and
+            // AnimateSliderExp fills and rescales it once they land. Any other level change
+            // moves the bar to the new level's requirement at once.
+            if (pendingExpParticles == 0)
+            {
+                SyncSliderExp();
+            }
         }
     }
     #endregion
@@ -70,6 +77,8 @@
     }
 
     [SerializeField] private GameObject PrefabParticleExp;
+    // Exp particles whose flight to the bar has not ended yet.
+    private int pendingExpParticles;
     [SerializeField] private RectTransform RectTransformExpFlyTarget;
     #endregion
 
@@ -172,7 +181,8 @@
         ShowMoney = Singleton<PlayerDataSystem>.Instance.GetMoney();
         Money = Singleton<PlayerDataSystem>.Instance.GetMoney();
         MoneyPerSec = 0;
-        SliderExp.value = Exp;
+        // Loading shows the saved state directly, with no fill animation.
+        SyncSliderExp();
     }
     #endregion
 
@@ -184,15 +194,22 @@
     public void AddExp(long exp, Vector3 clonePos)
     {
         // Exp is added at once. The slider catches up only after the particle reaches the bar.
+        // The particle is counted before the exp goes in, so a level-up caused by this exp does
+        // not rescale the bar before the particle lands.
+        pendingExpParticles++;
         Exp += exp;
         GameObject cloneParticleExp = Instantiate(PrefabParticleExp, clonePos, Quaternion.identity);
         //要跟SliderExp 做連動
         cloneParticleExp.transform.DOMove(RectTransformExpFlyTarget.position, .5f).OnComplete(delegate
         {
             //value toning
-            SliderExp.DOValue(Exp, 0.25f);
+            AnimateSliderExp();
             //死亡前等動畫
             StartCoroutine(ParticleExpWaitDestroy(cloneParticleExp));
+        }).OnKill(delegate
+        {
+            // Runs after OnComplete, and also if the flight is killed early.
+            pendingExpParticles--;
         });
     }
 
@@ -200,6 +217,50 @@
     {
         yield return new WaitForSeconds(0.5f);
         Destroy(particleExp);
+    }
+
+    /// <summary>
+    /// Moves the exp bar from the level it shows to the current level and exp. Each level that was
+    /// passed is filled to the end first, then the bar restarts from empty against the next level's
+    /// requirement.
+    /// </summary>
+    private void AnimateSliderExp()
+    {
+        if (sliderLevel > level)
+        {
+            // The level went down while particles were flying, so there is nothing to fill.
+            SyncSliderExp();
+            return;
+        }
+
+        // A newer call takes over from wherever the bar has got to.
+        SliderExp.DOKill();
+        if (sliderLevel < level)
+        {
+            SliderExp.DOValue(SliderExp.maxValue, 0.25f).OnComplete(delegate
+            {
+                sliderLevel++;
+                SliderExp.maxValue = TableStation.Load<ExpTable>().Exp(sliderLevel.ToString());
+                SliderExp.value = 0;
+                AnimateSliderExp();
+            });
+        }
+        else
+        {
+            SliderExp.DOValue(exp, 0.25f);
+        }
+    }
+
+    /// <summary>
+    /// Puts the exp bar straight on the current level and exp, stopping any fill in progress.
+    /// </summary>
+    private void SyncSliderExp()
+    {
+        SliderExp.DOKill();
+        sliderLevel = level;
+        // The maximum goes first so that the value is not clamped to the old level's requirement.
+        SliderExp.maxValue = TableStation.Load<ExpTable>().Exp(level.ToString());
+        SliderExp.value = exp;
     }
 
     /// <summary>
